Reading an axis today requires knowing up front whether it is rotary or linear. A consumer holding a plain device axis has to guess, and a wrong guess gives a reading with no value. Callers need a way to find which kind an axis presents, and to read it as that kind. For an axis that is both, the answer must agree with how tolerance is already chosen.

Every position read in this class is keyed by an `expected` kind from the caller. `TryRead` clears `value` and only fills it when the requested `AxisKind` and the runtime type agree. `Read` wraps that and adds the tolerance and the capabilities. A caller that holds an `IMotionAxis` without knowing its kind has two options. It can probe with `PresentsKind` for each kind in turn, or it can call `Read` twice and keep whichever reading has `KindMatches` set. Both are awkward. Probing also has a trap: for an axis that implements both interfaces, `PresentsKind` answers true for rotary and for linear, so it cannot say which one to prefer. `TryTolerance` does make a choice, because it switches on the axis's own type with rotary first. The kind question should follow that same rule, so that a reading and its tolerance describe the same view of the axis.

I will add a small `TryKindOf` next to `PresentsKind`. It switches on the axis's type with `IRotaryAxis` ahead of `ILinearAxis`, the same order `TryTolerance` and `TryRestTolerance` use. It returns false, with the kind left at its default, for an axis that is neither. I will not make `PresentsKind` pick one kind for a dual axis. It is public, and a caller that asks whether an axis can be treated as linear is right to get true today. That answer must not change.

The second piece is `ReadOwnKind`. It asks `TryKindOf` for the kind and reads through the existing `Read`, so position, tolerance and capabilities still come from one reference. It also hands back the kind it used. When the axis is neither rotary nor linear, it builds the same reading `Read` already gives such an axis: no match, no value, zero tolerance, and the axis's capabilities. I write that case out rather than passing a meaningless default kind into `Read`. I could add an async twin beside `ReadAsync`, but callers that need the worker thread can wrap this call in the same way. I keep the addition small.

Two examples. For the rotary `tilt` axis with tolerance 0.2 and `Wraps`, `Read(tilt, AxisKind.Linear)` gives (false, null, 0.2, Wraps) both today and after the change. `ReadOwnKind(tilt, out var kind)` gives (true, 0, 0.2, Wraps) with `kind` set to Rotary. For a `BareAxis`, `TryKindOf` returns false, and `ReadOwnKind` gives (false, null, 0, None), the same as `Read(new BareAxis(), AxisKind.Rotary)` gives now. No existing member changes, so the current calls from the move step, the run scope and the tests behave as before.

Tests should pin down four things. A rotary stand-in reports Rotary and a linear one reports Linear. An axis that implements both reports Rotary, in step with `TryTolerance`. A bare axis returns false. `ReadOwnKind` equals `Read` called with the reported kind, including the tolerance and capabilities fields.

@@ -48,6 +48,29 @@
         };
 
     /// <summary>
+    /// The kind a device axis presents of itself, found from its own type; rotary is reported for an axis that is
+    /// both, as it is for the tolerance.
+    /// </summary>
+    /// <param name="axis">The axis to look at.</param>
+    /// <param name="kind">The axis's kind; left at its default where the axis is neither rotary nor linear.</param>
+    /// <returns>Whether the axis is rotary or linear.</returns>
+    public static bool TryKindOf(IMotionAxis axis, out AxisKind kind)
+    {
+        switch (axis)
+        {
+            case IRotaryAxis:
+                kind = AxisKind.Rotary;
+                return true;
+            case ILinearAxis:
+                kind = AxisKind.Linear;
+                return true;
+            default:
+                kind = default;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Reads a device axis of a known kind on a worker thread, so the caller is not blocked by the device.
     /// </summary>
     public static Task<AxisReading> ReadAsync(IMotionAxis axis, AxisKind expected, System.Threading.CancellationToken ct) =>
@@ -63,6 +86,16 @@
         // rotary nor linear.
         return new AxisReading(present, value, TryTolerance(axis, out var tolerance) ? tolerance : 0.0, axis.Capabilities);
     }
+
+    /// <summary>
+    /// Reads a device axis by the kind it presents of itself, for a consumer that does not know the kind in advance.
+    /// </summary>
+    /// <param name="axis">The axis to read.</param>
+    /// <param name="kind">The kind the axis was read as; left at its default where it is neither rotary nor linear.</param>
+    public static AxisReading ReadOwnKind(IMotionAxis axis, out AxisKind kind) =>
+        TryKindOf(axis, out kind)
+            ? Read(axis, kind)
+            : new AxisReading(false, null, 0.0, axis.Capabilities);
 
     /// <summary>
     /// The axis's positioning tolerance, in its own unit; 0 where the axis is neither rotary nor linear.
